When the rare enemy retreats, it picks a direction once, from an ally chosen earlier, and changes it only at walls. It will run straight through other allies, and it breaks if the chosen ally is gone. The retreat also never ends: a killed enemy keeps being told to run and still casts its retreat skill and escapes after ten seconds.

Make it flee from whichever ally is nearest at the moment, and turn back when one is close ahead. Death should end the retreat and cancel the escape. Once the retreat skill starts, the running should stop. Keep the ten-second countdown and the one-second pause between turns.

The retreat is what makes this enemy special, and at present it is the least attentive part of its behaviour. Retreat waits until the actor can act, starts Countdown, compares its own x with that of retreatTarget exactly once, and then enters a loop with no condition. From then on the only thing that changes the direction is IsWalled. Nothing about where the allies are matters after that first comparison.

The first comparison has its own weakness. retreatTarget comes from the view-ID RPC, which re-rolls the state at the same time. Half of those rolls give Attack, so the enemy may fight for a while before it retreats, and by then the stored ally can be on the other side or far off. If GetAllyActor finds nobody for the ID, or the ally's object has since been destroyed, reading retreatTarget.transform throws and the coroutine dies there, after Countdown is already running.

Take an enemy at x 400 with the stored ally at 100 and a second ally at 700. Today 400 < 100 is false, so isRunLeft is false and the enemy runs right, through the ally at 700, until it meets a wall. For something that is meant to be running away, that looks careless, and it hands the second player free hits.

With the new behaviour the start is the same if the ally at 100 still stands there. They are equally far, 300 each, so which one comes back as nearest is up to GetAllyActorNearest; say it is the one at 100. As the enemy moves right, the ally at 700 becomes the nearest. Suppose the scaled threat range came to 200 in these units: at x 520 the signed distance ahead is 180, which is above 0 and below 200, so the enemy turns and runs left.

I want the target refreshed on every step and not only at the start. Refreshing only at the start would cure the stale ally but not the run through a second one. The lookup is a single call by x. I assign the result even when it is null, because an ally that is no longer found should not keep steering the enemy. The two readers of retreatTarget then have to accept null: without a target the enemy starts to the right, which is also what equal x values give today, and no ally counts as being ahead.

For the turn itself I prefer a signed distance along the running direction to simply always facing away from the nearest ally. Always facing away would fight with the wall rule: in a corner the enemy would turn off the wall, see the ally on the open side, and press itself back into the wall. Turning only when an ally is ahead and close keeps the direction stable, and an ally chasing from behind never causes a turn.

The one-second lockout after a turn already exists for walls, and I want both kinds of turn to share it. That is what makes the corner work. The wall sends the enemy towards the ally, and for one second the ally cannot send it back, so it gets a chance to dash past. If it has not got past when the second is over, it turns again, so the worst case is one turn per second and not a flicker on each step. Since the flag no longer concerns walls alone, I rename the private field, but I keep the name WaitWallCheck because it is protected and a subclass could use it.

The distance needs a number. Waking uses 600 passed through GetSkillRange with unit size 1, so I follow the same route with 300. Half the waking distance is a judgement about feel: large enough to react before contact, small enough that the enemy does not shy away from someone far ahead. It sits beside awakeDistance with the same modifiers, so it can be tuned in the same way.

The second problem is death. The endless loop never looks at Status.IsAlive, so as long as the object survives, a dead actor is told to face and run on every step. Countdown is just as blind: after ten seconds it casts the retreat skill and then calls Escape on the actor. An enemy killed at second 4 would, if its object is still there at second 10, try to escape. How long a dead enemy's object stays around still has to be checked, but the AI should not depend on it.

I let each coroutine check this for itself instead of keeping a handle and stopping Countdown from Retreat. Countdown checks after the ten seconds, and again while waiting for the retreat skill to finish, since the enemy can be killed during the cast. Retreat checks before it starts the countdown and then on every step. The wait for CanAction needs the check as well, because a dead actor probably never becomes able to act and the wait would go on for ever.

The third point is the moment of escape. Today Escape casts the retreat skill while the loop goes on calling Run. Perhaps Run does nothing during an action, but the two should not compete. A flag set just before the cast ends the running loop, and I call Idle first so that the actor is not left in its running state. If the loop is in the middle of a step at that point, it may still settle a turn, but it faces and runs no more.

A Retreat that can end has a consequence in AIBehavior. Its comment says the loop stays in Retreat for good, and that stops being true. If control simply fell through, the loop could roll a new state during the escape and start an attack. Retreat returns in only two cases, death or escape under way, and neither leaves anything to decide, so AIBehavior stops right there. That also keeps Countdown from being started a second time.

What I leave alone is the networking. I do not send the refreshed target to the other clients, because the existing RPC also re-rolls the state, and using it for every change of target would scramble that state. The RPC signature and its effect stay as they are; only its comment needs to say that Retreat moves on to the nearest ally. EnemyActor attaches this component with AddComponent and passes nothing, so it is not affected.

Tests should pin down the direction logic first: an ally ahead inside the range turns the enemy, while one behind it, one exactly at the range and a missing one do not. In a corner, a turn at the wall must not be undone by an ally within the next second. Killing the enemy before the ten seconds are over must lead to no retreat skill and no Escape, and killing it during the cast must lead to no Escape. A surviving enemy must still cast after ten seconds, stop running, and escape once it can act again.

@@ -2,9 +2,9 @@
  * Runs a rare enemy that sleeps until an ally comes near, then alternates at random between
  * attacking and running away. Setup fixes the surprise and retreat skills from the castable list.
  * CheckDistance wakes the enemy and casts the surprise skill, and the view-ID RPC re-rolls the
- * state and shares the ally to flee from on every client. Once Retreat starts, the enemy keeps
- * running and turning at walls, while Countdown casts the retreat skill and calls Escape after 10
- * seconds.
+ * state and shares the target ally on every client. Once Retreat starts, the enemy flees from
+ * whichever ally is nearest, turning at walls and in front of allies, until it dies or Countdown,
+ * after 10 seconds, casts the retreat skill and calls Escape on the actor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,13 @@
         /// Wake-up distance on the x axis, passed through GetSkillRange with unit size 1.
         /// </summary>
         static protected float awakeDistance = 600;
+
+        /// <summary>
+        /// While retreating, an ally ahead that is closer than this on the x axis makes the enemy
+        /// turn around. Passed through GetSkillRange with unit size 1, like awakeDistance.
+        /// </summary>
+        static protected float threatDistance = 300;
+
         int surpriseSkillID;    //びっくり
         int retreatSkillID;     //逃げスキル
 
@@ -42,9 +49,15 @@
         bool isFirstAction = true;
 
         /// <summary>
-        /// Set to false for one second after a turn at a wall; see WaitWallCheck.
-        /// </summary>
-        bool canWallCheck = true;
+        /// Set to false for one second after any turn while retreating, at a wall or in front of an
+        /// ally; see WaitWallCheck.
+        /// </summary>
+        bool canTurn = true;
+
+        /// <summary>
+        /// Set once the countdown is over and the retreat skill is cast. It ends the running.
+        /// </summary>
+        bool isEscaping = false;
 
         public override void Setup(int unitID)
         {
@@ -92,8 +105,10 @@
 
                 if (this.state == RareEnemyAI.AIState.Retreat)
                 {
-                    // Retreat has no exit condition, so once it is entered the loop stays here.
+                    // Retreat returns only when the enemy is dead or already escaping, so there is
+                    // no further state to choose.
                     yield return this.StartCoroutine(this.Retreat());
+                    yield break;
                 }
 
                 if (this.state == RareEnemyAI.AIState.Attack)
@@ -154,25 +169,34 @@
         [PunRPC]
         protected override void SendAITargetViewIDRPC(int viewID)
         {
-            // Runs on every client: re-rolls the state 50/50 and resolves the ally to flee from by
-            // its view ID.
+            // Runs on every client: re-rolls the state 50/50 and resolves the shared ally by its
+            // view ID. Retreat itself moves on to whichever ally is nearest.
             this.ChangeState();
             this.retreatTarget = PhotonSingleton<BattleSyncDataManager>.Instance.GetAllyActor(viewID);
         }
 
         protected IEnumerator Retreat()
         {
-            while (!this.actor.CanAction())
+            while (this.actor.Status.IsAlive && !this.actor.CanAction())
             {
                 yield return Waits.Wait;
             }
 
+            if (!this.actor.Status.IsAlive)
+            {
+                yield break;
+            }
+
             this.StartCoroutine(Countdown());
+
+            // The shared ally may be far away or gone by now, so the first direction is taken from
+            // whoever is nearest at this moment.
+            this.UpdateRetreatTarget();
             // The enemy runs away from the target, so when it is left of the target it runs left.
             // Example: own x of 100 and target x of 400 give isRunLeft true.
-            bool isRunLeft = this.transform.position.x < retreatTarget.transform.position.x;
-            this.canWallCheck = true;
-            while (true)
+            bool isRunLeft = this.IsRetreatTargetOnRight();
+            this.canTurn = true;
+            while (this.actor.Status.IsAlive && !this.isEscaping)
             {
                 if (isRunLeft) { this.actor.FaceLeft(true); }
                 else { this.actor.FaceRight(true); }
@@ -181,22 +205,70 @@
 
                 yield return Waits.Wait;
 
-                // Turning at a wall starts a one-second lockout, so the enemy, still touching the
-                // wall right after turning, does not flip back on the next step.
-                if (this.actor.IsWalled && this.canWallCheck)
+                this.UpdateRetreatTarget();
+
+                // Every turn starts a one-second lockout, so the enemy, still touching the wall
+                // right after turning, does not flip back on the next step. It also gives a cornered
+                // enemy the time to dash past the ally that pins it to the wall.
+                if (this.canTurn && this.ShouldTurn(isRunLeft))
                 {
                     this.StartCoroutine(WaitWallCheck());
                     isRunLeft = !isRunLeft;
                 }
             }
         }
+
+        /// <summary>
+        /// Points retreatTarget at the ally nearest on the x axis, or at null when there is none.
+        /// </summary>
+        protected void UpdateRetreatTarget()
+        {
+            this.retreatTarget = PhotonSingleton<BattleSyncDataManager>.Instance.GetAllyActorNearest(this.transform.position.x);
+        }
+
+        /// <summary>
+        /// True when the target is right of the enemy; false at the same x or without a target.
+        /// </summary>
+        protected bool IsRetreatTargetOnRight()
+        {
+            return this.retreatTarget != null
+                && this.transform.position.x < this.retreatTarget.transform.position.x;
+        }
+
+        /// <summary>
+        /// True when the target is in the running direction and closer than the scaled threat
+        /// distance.
+        /// </summary>
+        protected bool IsRetreatTargetAhead(bool isRunLeft)
+        {
+            if (this.retreatTarget == null)
+            {
+                return false;
+            }
+
+            // Signed distance along the running direction: positive ahead, negative behind.
+            float distance = this.retreatTarget.transform.position.x - this.transform.position.x;
+            if (isRunLeft)
+            {
+                distance = -distance;
+            }
+            return distance > 0 && distance < BattleModulus.GetSkillRange(threatDistance, 1);
+        }
+
+        /// <summary>
+        /// The enemy turns at a wall, and also before it runs into the nearest ally.
+        /// </summary>
+        protected bool ShouldTurn(bool isRunLeft)
+        {
+            return this.actor.IsWalled || this.IsRetreatTargetAhead(isRunLeft);
+        }
         
         protected IEnumerator WaitWallCheck()
         {
             //一回反転したら、一定時間は次の反転を起こさないように
-            this.canWallCheck = false;
+            this.canTurn = false;
             yield return new WaitForSeconds(1);
-            this.canWallCheck = true;
+            this.canTurn = true;
         }
 
         protected IEnumerator Countdown()
@@ -206,16 +278,28 @@
             // WaitForSeconds uses scaled game time.
             yield return new WaitForSeconds(10);
 
+            // An enemy killed before the time ran out does not escape.
+            if (!this.actor.Status.IsAlive)
+            {
+                yield break;
+            }
+
+            // End the running in Retreat first, so it does not compete with the retreat skill.
+            this.isEscaping = true;
+            this.actor.Idle(true);
             this.Escape();
 
             // The escape skill is cast first; Escape on the actor runs once the actor can act
-            // again.
-            while (!this.actor.CanAction())
+            // again, unless the enemy is killed in the meantime.
+            while (this.actor.Status.IsAlive && !this.actor.CanAction())
             {
                 yield return Waits.Wait;
             }
 
-            this.actor.Escape();
+            if (this.actor.Status.IsAlive)
+            {
+                this.actor.Escape();
+            }
         }
 
         protected void Escape()
